A test that runs a method in a process of its own must not be able to hang the whole run. Today, if that process gets stuck (a modal dialog is enough), the two minutes allowed for it never start to count, and a process that does exceed them is left running. Make two minutes the limit for the whole run of the process, its output included, even for one that would have finished later. A process still running then should be stopped. The failure should name the method, say how it ended, and show the output and errors written so far. Successful runs should return the same lines as now.

RunInAProcessOfItsOwn looks as if it had a time limit, because it calls p.WaitForExit(120000) and turns a timeout into -1. But the line before it is p.StandardOutput.ReadToEnd(), which returns only when the other end of the pipe is closed, and normally that happens when the process ends. So the limit applies only to the stretch after the output is finished, where there is almost nothing left to wait for. A process that hangs while it holds its standard output open blocks the test in ReadToEnd with no limit at all. For a Windows Forms program this is a likely way to fail: one modal dialog that nobody answers does it.

Two smaller faults sit in the same place. When the limit does expire, because a process closed its output and lived on, the using block disposes the Process object, which does not end the process itself, so it stays behind. And the error text is gathered by ErrorDataReceived, while WaitForExit with a timeout does not promise that those events have all been delivered. The message built from output + error can therefore lack the last lines of a stack trace, the part one most wants to read.

I want both streams read in the background while the test thread does the waiting. The obvious alternative is to treat standard output like standard error, with OutputDataReceived. I decide against that, because those events deliver lines without their terminators, so text that ends without a newline can no longer be told from text that ends with one, and the returned list could change. Two Task.Run calls around ReadToEnd keep the exact text, and the same Split and TrimEnd can follow. Reading both at once also means that a full pipe on either side cannot stall the process.

The limit has to cover the end of the process and the end of its output together. A process can exit while another one it started still holds the pipe, and waiting for the reads without a limit would bring the hang back. So a Stopwatch runs from the start, and the reads get whatever is left of the 120000 ms once the process has exited. If that is not enough, Stop kills the process and the reads get another 10000 ms to finish. Killing it normally closes the pipes, so the tasks then complete with everything written so far. If something else still holds a pipe, TextOf puts a short remark in place of the text instead of blocking on Result.

Kill can also meet a process that ended a moment earlier, and then it may throw. Stop ignores an exception only when p.HasExited is true, so a real failure to end the process still surfaces. One consequence is intended: a method that takes, say, three minutes and then ends with 0 passes today and fails from now on. StartTests runs its Shell method this way and takes the result as a list of lines; the signature and the list stay as they are, but whether that method always finishes well inside two minutes still has to be checked.

Take a method that writes "start\n" and then waits for ever. Under the present code ReadToEnd never returns, and neither -1 nor the assertion is reached. Under the new code the process is stopped after 120 s, and the message is the type and method name, "did not end within 120 s and was stopped", and then "start". A method that writes "a\n" and ends with 0 gives the two entries "a" and "" both before and after. One that ends with 3 fails in both cases, but the message now opens with the method and "ended with 3".

A test should pin down those three outcomes, and also that text without a final newline comes back without an extra empty entry. The hanging case costs the full two minutes as long as the limit is a constant, so I would check it by hand rather than slow every run. I would also check there that no mono process is left afterwards.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,25 +27,49 @@
                 typeof(TestSetup).Assembly.GetType(args[0]).GetMethod(args[1]).Invoke(null, null);
         }
 
+        // Milliseconds: for a process of its own from its start to the end of its output, and for the rest of its output
+        // after it was stopped.
+        const int TimeLimit = 120000, StopLimit = 10000;
+
         // Runs type.method in `mono bin/Workbench.Tests.exe` (see Main) and returns the lines it wrote; the test fails
-        // unless the process ends with 0.
+        // unless the process ends with 0 within TimeLimit. A process still running then is stopped.
         internal static List<string> RunInAProcessOfItsOwn(Type type, string method)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2}", type.Assembly.Location, type.FullName, method))
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
-            string output, error = null;
-            int exit;
             using (Process p = Process.Start(start))
             {
-                p.ErrorDataReceived += (s, e) => error += e.Data + "\n";
-                p.BeginErrorReadLine();
-                output = p.StandardOutput.ReadToEnd();
-                exit = p.WaitForExit(120000) ? p.ExitCode : -1;
+                // Read in the background: a read returns only when the stream is closed, which a hanging process never does.
+                Stopwatch time = Stopwatch.StartNew();
+                Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
+                Task<string> error = Task.Run(() => p.StandardError.ReadToEnd());
+                bool ended = p.WaitForExit(TimeLimit)
+                    && Task.WaitAll(new Task[] { output, error }, Math.Max(0, TimeLimit - (int)time.ElapsedMilliseconds));
+                if (!ended)
+                {
+                    Stop(p);
+                    Task.WaitAll(new Task[] { output, error }, StopLimit);
+                }
+                string outcome = ended ? "ended with " + p.ExitCode : "did not end within " + TimeLimit / 1000 + " s and was stopped";
+                Assert.True(ended && p.ExitCode == 0,
+                    string.Format("{0}.{1} {2}\n{3}{4}", type.FullName, method, outcome, TextOf(output), TextOf(error)));
+                return output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
             }
-            Assert.True(exit == 0, output + error);
-            return output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        }
+
+        // Ends the process, unless it ended by itself in the meantime.
+        static void Stop(Process p)
+        {
+            try { p.Kill(); }
+            catch (Exception) when (p.HasExited) { }
+        }
+
+        // The text of a stream of the process; another process that it started can hold the stream open beyond its end.
+        static string TextOf(Task<string> read)
+        {
+            return read.IsCompleted ? read.Result : "(stream still held open)\n";
         }
 
         [System.Runtime.CompilerServices.ModuleInitializer]
